The Windows ANSI encoding works in one direction only: given a character code, it reports the glyph. Code that has text and needs the bytes for it has nothing to ask. Casting characters to bytes goes wrong as soon as the text contains a euro sign or curly quotes.

Let the encoding turn a string into its codes, one byte per character, in agreement with what it already reports for each code. If any character cannot be represented, the caller must be told so and get no partial result. Existing code-to-glyph answers must stay as they are.

The class answers one question today: which glyph belongs to a code. TryGetGlyphName takes codes below 256, passes them through TranslateCode into the symbol encoding, and treats -1 as having no counterpart there. The three static int arrays serve that same direction, from a code in this encoding to a code in another. Nothing in these lines starts from a character and ends at a code, so anyone holding a string has to work out the bytes alone.

Working them out alone is easy to get wrong. For plain letters a cast from char to byte happens to agree with Windows ANSI, which hides the problem. The euro sign is U+20AC, and an unchecked cast keeps only the low byte, 172. In this encoding the euro belongs at 128, and 172 is the not sign. The text would come out with a wrong character and no error at all.

One tempting answer is the platform's own code page 1252. I decide against it because it would be a second source of truth beside TryGetGlyphName. The two could disagree on unusual codes, its default behaviour is to substitute characters it cannot represent, and on newer runtimes the code page has to be registered first. The other candidate is to invert the int arrays, but they hold codes, not characters, so I would still need the glyph lookup to finish the job.

So I build the reverse index out of TryGetGlyphName itself. ReadCodesByCharacter asks it about every code from 0 to 255 and records the character for each one it answers successfully. Whatever the forward lookup decides, including any code it handles specially, carries over without being repeated. The limit of 256 is now needed in two places, the existing check and the new loop, so it becomes the constant CodeCount. The check compares against the same value, so a code of 255 is still translated and 256 still is not.

When the index is built matters. FontEncoding creates the WinAnsiEncoding instance in a static property initialiser, so the constructor runs while that type is still being set up. The symbol encoding is probably not guaranteed to be ready at that moment, and a glyph lookup from the constructor could fail depending on the order of initialisation. A Lazy field avoids this: the constructor only stores the factory, and the 256 lookups happen when the first non-empty text is encoded. Lazy in its default mode also lets only one thread run the factory, which suits an instance held in a static property.

Three details in the index need a decision. A code without a counterpart yields U+FFFD together with false, so I test the return value; otherwise the replacement character would look encodable. If two codes yield the same character, the loop runs upwards and keeps the first, so the lowest code wins and the answer is predictable. Only glyphs of exactly one character go in, because the result promises one byte per input character and a longer sequence could never match a single char.

TryEncodeText is all or nothing. It fills a local array and hands it out only after every character has been found; otherwise the out parameter stays null and the method returns false. A half-filled array with zeros at the end would be easy to mistake for real data. Empty text gives an empty array and true. A character outside the basic plane arrives as two surrogates, neither of which should have a code, so it is refused. Null text is a caller's mistake and throws when its length is read.

Two inputs show the difference. For "Hi" there is no route to bytes at present; afterwards the result is true with 72 and 105, provided the lookup gives H and i for those codes, as Windows ANSI does. For "5 €" the last byte should be 128, after 53 and 32, where the cast would have produced 172. A string containing U+FFFD gives false and null.

Tests should pin the round trip first: for each code that TryGetGlyphName answers with a single character, encoding that character must give a code whose glyph is the same character. Comparing the codes themselves would be too strict where two codes share a glyph; there the lower one is expected. Beyond that I want the euro at 128, the empty string, and a string whose last character is unmappable, to prove that nothing partial escapes. The forward answers at 255 and 256 deserve a check too, since that comparison now reads the constant.

@@ -2,9 +2,11 @@
  * Maps single-byte character codes to glyph names by translating each code into the encoding
  * returned by GetSymbolEncoding and asking that encoding for the name. Three code tables are built
  * once in the static constructor, and GetCodeTable hands out one of them according to the encoding
- * it is given.
+ * it is given. The way back, from text to codes, goes through an index that is built out of the
+ * glyph lookup the first time it is needed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Legacy.Encodings
 {
@@ -15,6 +17,13 @@
         private static readonly int[] macRomanCodes;
 
         private static readonly int[] builtInCodes;
+
+        private const uint CodeCount = 256;
+
+        /// <summary>
+        /// The lowest code for each character, read on first use because the constructor runs too early.
+        /// </summary>
+        private readonly Lazy<Dictionary<char, byte>> codesByCharacter;
 
         /// <summary>
         /// Fills the tables from FontResources.LatinEncodings; this is WinAnsiEncoding.
@@ -28,6 +37,7 @@
 
         internal SingleByteEncoding()
         {
+            codesByCharacter = new Lazy<Dictionary<char, byte>>(ReadCodesByCharacter);
         }
 
         public override bool TryGetGlyphName(Primitives.ByteNumber code, out char[] glyph)
@@ -40,7 +50,7 @@
                 return true;
             }
             // Codes of 256 and above skip translation and fall through to the failure result.
-            if (num < 256)
+            if (num < CodeCount)
             {
                 int num2 = TranslateCode(FontEncodings.FontEncoding.GetSymbolEncoding(), (ushort)num);
                 // A result of -1 means this code has no counterpart in the target encoding.
@@ -53,6 +63,41 @@
             // Any unmapped code yields the U+FFFD replacement character and returns false.
             glyph = new char[1] { '�' };
             return false;
+        }
+
+        /// <summary>
+        /// Turns text into its codes, one byte per character. If any character has no code, the
+        /// method returns false and codes is null, so that no partly encoded text gets out.
+        /// </summary>
+        internal bool TryEncodeText(string text, out byte[] codes)
+        {
+            codes = null;
+            byte[] bytes = new byte[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!codesByCharacter.Value.TryGetValue(text[i], out bytes[i]))
+                {
+                    return false;
+                }
+            }
+            codes = bytes;
+            return true;
+        }
+
+        private Dictionary<char, byte> ReadCodesByCharacter()
+        {
+            Dictionary<char, byte> codes = new Dictionary<char, byte>();
+            for (uint num = 0; num < CodeCount; num++)
+            {
+                char[] glyph;
+                // Unmapped codes yield U+FFFD and false, and must not claim that character.
+                if (TryGetGlyphName(new Primitives.ByteNumber(num, 1), out glyph)
+                    && glyph.Length == 1 && !codes.ContainsKey(glyph[0]))
+                {
+                    codes.Add(glyph[0], (byte)num);
+                }
+            }
+            return codes;
         }
 
         protected override int[] GetCodeTable(FontEncodings.FontEncoding encoding)
